Clicking the folder toggle swaps its arrow from one direction to the other in a single repaint, so it is easy to miss that anything happened. The arrow should turn over smoothly and briefly on a click, reversing from where it is if clicked again midway. State must still hold the new value as soon as the click is handled. Hosts need a way to switch the animation off, and it should respect the system's UI effects setting. Assigning State from code should show the right arrow at once, without animation; today that assignment triggers no repaint.

The click handler toggles the Right bit of _state and calls Invalidate, and the paint code picks Direction.Right or Direction.Left straight from that bit. There is nothing between the two pictures: one paint shows a left arrow, the next a right arrow in the same box. On a small control that is a weak signal, particularly when whatever the toggle folds away is redrawn at the same moment.

The State setter has a related gap. It only stores the value, so when code assigns State the old arrow stays on screen until something else causes a repaint. I have to touch that setter anyway, because once a flip can be under way an assignment has to decide what happens to it, so both belong to the same piece of work.

The central decision is to separate what the control is from what it shows. _state stays the logical value and changes immediately. A new integer, _flipPos, says how far the painted arrow has turned: 0 is fully left, FlipSteps is fully right, and the values between are a flip in progress. Painting reads only _flipPos, and everything else moves it towards the end that _state asks for.

Keeping _state immediate matters because the click handler calls base.OnMouseClick after toggling. Code that handles the click probably reads State there to decide whether to fold or unfold. If I delayed the state until the animation finished, such code would read the old value and act the wrong way round. So the toggle stays where it is, ahead of the base call, and only the picture lags.

For the picture itself I considered rotating the arrow through a Graphics transform, but the drawing helper takes a rectangle and a direction, and a left-right reversal reads well as a card turning over: the box narrows to a sliver, the direction changes, and the box widens again. That needs only a narrower rectangle centred in the usual one, so DrawTriangle is still called in the same way. I should check that the helper draws a one-pixel-wide box sensibly; it probably does, since it works from whatever rectangle it gets.

The width comes from integer arithmetic: the full width times the absolute value of 2 * _flipPos - FlipSteps, divided by FlipSteps. At either end that factor equals FlipSteps, so the result is exactly the full width and the resting rectangle is the same one that is painted today. FlipSteps is 7, an odd number, so the factor never reaches zero and the direction changes cleanly between steps 3 and 4. Small arrows can still round down to nothing, so I keep at least one pixel, unless the configured width is itself zero, in which case it stays zero.

Take an arrow box 10 wide starting at x = 15, pointing left, and one left click. Under the present lines the next paint draws a right arrow at x = 15, width 10, and that is all. Under the new lines _state becomes Right at once and _flipPos goes to 1, which gives a left arrow of width 7 at x = 16. The next two steps give width 4 at x = 18 and width 1 at x = 19, still pointing left. Step 4 is a right arrow of width 1, then come 4 and 7, and step 7 is the full right arrow at x = 15, width 10.

The second case worth tracing is an impatient second click. Suppose the flip has reached step 3 when the user clicks again. _state goes back to 0, the target becomes 0, and the click itself moves _flipPos to 2; two ticks later the arrow is fully left again. Because a step only looks at the current position and the current target, reversing needs no special branch. Restarting from one end each time would make the arrow jump, which is why I do not store a direction or a start time.

For timing I use the Windows Forms timer, because its Tick arrives on the thread that pumps messages, which is where clicks and paints are handled too, so _flipPos needs no locking. The first step is taken by the click, and the remaining six follow at a nominal 15 milliseconds each, about 90 in total. If a click handler does heavy layout, the ticks simply wait until it is done and the flip then plays. I prefer that to measuring elapsed time, which would skip straight to the end in exactly the situation where the feedback is most useful.

The timer is created on the first animated click rather than with the control, so a toggle that is never clicked costs nothing. It stops itself when the target is reached, so an idle control has no ticks running. The order inside the start routine is deliberate: the timer starts first and then the first step is taken. If a second click comes when only one step is left to go back, that step reaches the target and the Stop inside it must be the last word.

Dispose has to take care of the timer as well. The lines there already detach the theme handlers so that a singleton does not call into a dead control, and a running timer would be the same kind of problem for the length of a flip. I dispose of it before calling base.Dispose, so no further tick can call Invalidate on a control that has been torn down, and I clear the field so that a repeated Dispose finds nothing to do there.

Assignments to State from code do not animate. They probably come from restoring a layout or from keeping the toggle in step with a panel, where movement nobody asked for would be distracting, and snapping also leaves the timer out of it. A different value stops any running flip, moves _flipPos to the matching end and repaints. Assigning the value already held does nothing, so a click handler that writes the same state back does not cut the animation short. The repaint is new in that setter, so I should check that Invalidate is harmless on a control not yet attached to a host.

There are two ways to have no animation. AnimateFlip is a public property, true by default, for hosts that want the instant change; turning it off in the middle of a flip completes that flip at once. Separately, when SystemInformation.UIEffectsEnabled is false the click also goes straight to the end, since a user who has switched effects off for the system should not need a setting in each program. Both routes use the same finishing routine as the State setter, so the result is the single repaint that a click causes today.

Tests should pin down that State already holds the new value when the click is raised, that with AnimateFlip off one paint after a click shows the full arrow in the new direction, and that assigning a different State requests a repaint. For the animation, the useful checks are that it ends with the full-width box, that a second click midway ends at the original direction, and that disposing during a flip produces no later repaint. The hover lift needs only a glance, because it is still an offset applied to whichever rectangle is about to be drawn.

@@ -4,7 +4,8 @@
  * otherwise from an image embedded in the assembly. The constructor subscribes to the theme
  * singleton's style and colour events, and Dispose removes those handlers. A left click inside the
  * bounds flips State between its default value and Right. Mouse movement tracks a hover flag that
- * lifts the triangle by one pixel. Paint errors are logged rather than thrown.
+ * lifts the triangle by one pixel. A click turns the triangle over in a few timer-driven steps,
+ * while State itself changes at once. Paint errors are logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,22 @@
         private Size _triangleSize;
         private System.Drawing.Color _clrFolder;
 
+        /// <summary>
+        /// Number of steps in a flip. Odd, so that no step shows the arrow exactly edge-on.
+        /// </summary>
+        private const int FlipSteps = 7;
+        /// <summary>
+        /// Milliseconds between two steps.
+        /// </summary>
+        private const int FlipInterval = 15;
+        /// <summary>
+        /// What is painted: 0 is fully left, FlipSteps is fully right, anything between is a flip
+        /// under way. _state already holds the new value while this catches up.
+        /// </summary>
+        private int _flipPos;
+        private System.Windows.Forms.Timer _flipTimer;
+        private bool _animateFlip = true;
+
         private System.Drawing.Image _img;
 
         public System.Drawing.Image FolderImage
@@ -70,10 +87,37 @@
             set { _triangleSize = value; }
         }
 
+        /// <summary>
+        /// Whether a click turns the arrow over in steps (the default) or changes it at once.
+        /// </summary>
+        public bool AnimateFlip
+        {
+            get { return _animateFlip; }
+            set
+            {
+                _animateFlip = value;
+                if (!_animateFlip && _flipPos != FlipTarget)
+                {
+                    FinishFlip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different value shows the matching arrow at once, without animation.
+        /// </summary>
         public FolderState State
         {
             get { return _state; }
-            set { _state = value;}
+            set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+                _state = value;
+                FinishFlip();
+            }
         }
 
         public WndlessHoriFolder()
@@ -145,7 +189,7 @@
                 {
                     // XOR with Right toggles the bit: 0 becomes Right, and Right becomes 0.
                     _state = _state ^ FolderState.Right;
-                    Invalidate();
+                    StartFlip();
                 }
                 base.OnMouseClick(e);
             }
@@ -161,8 +205,79 @@
             }
         }
 
+        /// <summary>
+        /// The value of _flipPos at which the painted arrow agrees with _state.
+        /// </summary>
+        private int FlipTarget
+        {
+            get { return ((_state & FolderState.Right) == FolderState.Right) ? FlipSteps : 0; }
+        }
+
+        private void StartFlip()
+        {
+            if (!_animateFlip || !SystemInformation.UIEffectsEnabled)
+            {
+                FinishFlip();
+                return;
+            }
+            if (_flipTimer == null)
+            {
+                _flipTimer = new System.Windows.Forms.Timer();
+                _flipTimer.Interval = FlipInterval;
+                _flipTimer.Tick += new EventHandler(FlipTimer_Tick);
+            }
+            // Start comes first, because the step may already reach the target and stop the timer.
+            _flipTimer.Start();
+            StepFlip();
+        }
+
+        private void FlipTimer_Tick(object sender, EventArgs e)
+        {
+            StepFlip();
+        }
+
+        /// <summary>
+        /// Moves one step towards the target, so a click during a flip reverses it from where it is.
+        /// </summary>
+        private void StepFlip()
+        {
+            int target = FlipTarget;
+            _flipPos += Math.Sign(target - _flipPos);
+            if (_flipPos == target)
+            {
+                _flipTimer.Stop();
+            }
+            Invalidate();
+        }
+
+        private void FinishFlip()
+        {
+            if (_flipTimer != null)
+            {
+                _flipTimer.Stop();
+            }
+            _flipPos = FlipTarget;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Narrows the arrow box around its centre for the current step; at rest it is unchanged.
+        /// </summary>
+        private Rectangle GetFlipRect(Rectangle full)
+        {
+            int width = full.Width * Math.Abs(2 * _flipPos - FlipSteps) / FlipSteps;
+            // Small arrows would round down to nothing, so one pixel is kept.
+            width = Math.Max(width, Math.Min(1, full.Width));
+            return new Rectangle(full.Left + (full.Width - width) / 2, full.Top, width, full.Height);
+        }
+
         public override void Dispose()
         {
+            if (_flipTimer != null)
+            {
+                _flipTimer.Dispose();
+                _flipTimer = null;
+            }
             base.Dispose();
             // Without this the singleton would keep calling into a disposed control on later theme
             // changes.
@@ -203,10 +318,11 @@
                         e.Graphics.DrawImage(img, Bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                     }
                 }
-                // The arrow points right only when the Right bit is set; otherwise it points left.
-                Zenmevio.Client.Utils.Direction dir = ((_state & FolderState.Right) == FolderState.Right ) ? Zenmevio.Client.Utils.Direction.Right
+                // The painted arrow follows the flip rather than _state; it changes direction
+                // halfway, where it is narrowest.
+                Zenmevio.Client.Utils.Direction dir = (2 * _flipPos > FlipSteps) ? Zenmevio.Client.Utils.Direction.Right
                     : Zenmevio.Client.Utils.Direction.Left;
-                Rectangle recHor = this.OnlyHorizontalTriangleRect;
+                Rectangle recHor = GetFlipRect(this.OnlyHorizontalTriangleRect);
                 if (_hoverHor)
                 {
                     // Hovering raises the arrow by one pixel as visual feedback.
